The two conversions between compose modes and their flame XML names are written out as two separate switch statements that list the same twelve pairs. To add or rename a mode, both have to be changed by hand, and nothing notices when they disagree. If they drift, a layer can be saved under a name the reader doesn't recognise and silently come back as Normal. The name mapping should live in one place, used in both directions, and a duplicated entry should fail loudly. Today's results for every input should stay exactly as they are.

ComposeData carries the blend settings of a layer. It also owns the mapping between the ComposeModes enum and the lower-case names that go into the composemode attribute of flame XML. That mapping is written twice. ComposeModeToString switches on the enum and returns a literal for each of the twelve members. StringToComposeMode switches on the lowered string and returns the enum for each of the same twelve literals. Both fall back to Normal, or "normal", for anything they don't match.

The two switches have to stay mirror images of each other, and nothing enforces that. Suppose someone adds a thirteenth mode and teaches only ComposeModeToString its name. The layer then serialises through ToXMLAttributeData with the new name. When the flame library parses it back, StringToComposeMode doesn't know that name and quietly returns Normal. The blend mode is lost on reload with no error anywhere. A typo in one of the twelve literals causes the same loss. Because of the fallback, the failure is silent by design, so the duplication is a real hazard and not just a matter of style.

What I want is one list of (mode, name) pairs from which both directions are derived. I'll put a static array of KeyValuePair<ComposeModes, string> among the members, with the twelve entries in the same order the switches use today. From it I build two dictionaries: one keyed by mode for writing, and one keyed by name for reading. Each conversion then becomes a TryGetValue lookup with the existing fallback. Adding a mode becomes a single line, and a mode that can be written is automatically readable.

I considered a simpler route: drop the table and derive names from Enum.GetNames lowered. Every current name happens to equal its enum identifier in lower case. But that would tie the stored XML format to C# identifiers. Renaming an enum member for code reasons would then change what gets written to saved flames, and old files would stop loading. An explicit table keeps the on-disk names independent of the enum. Putting attributes on the enum members isn't an option either, because the enum is defined elsewhere and this class should stay the owner of the names.

I fill the dictionaries with Add, not the indexer. That means a duplicated mode or a duplicated name in the table throws while the static fields initialise. In practice the first use of ComposeData fails with a TypeInitializationException instead of one entry silently overwriting another. That is the loud failure I want for a mistake in the table. The builder methods sit in a small region at the end of the class. The static fields are declared in the order array, then dictionaries, and C# initialises static fields in textual order, so the array is ready when the builders run.

Reading stays exactly as case-insensitive as it is now. I keep inv.ToLower() and look the result up in an ordinal dictionary, and I don't switch to a case-insensitive comparer. Whatever the current culture does to the input today, it still does, so no existing input changes its result. A consequence is that every name in the table must be lower case, or it could never be matched. I say so in the comment above the table. A null string still throws from ToLower before any lookup, as the doc comment on StringToComposeMode already states, so that comment stays true.

Writing keeps its fallback. An enum value outside the named members, such as one cast from 12, used to fall through the switch and reach the trailing return "normal". Now it simply has no key in the mode dictionary and hits the same return. The doc comment on ComposeModeToString mentions the switch, so I reword it to talk about the table. The file header also describes the two methods as mapping the same twelve values both ways, and I update it to say both come from one table.

Some example values. ComposeModeToString(ComposeModes.Screen) returns "screen" through the switch today and "screen" through the dictionary afterwards. StringToComposeMode("Screen") lowers to "screen" and returns ComposeModes.Screen in both versions. StringToComposeMode("dodge") matches nothing and returns Normal in both. ComposeModeToString((ComposeModes)12) returns "normal" in both. Results are identical across the whole input space. The only difference is that a malformed table now fails at type initialisation.

The callers are unaffected. The flame library calls StringToComposeMode with attribute values and assigns the result. MetaphysisLayer calls ToXMLAttributeData, which still calls ComposeModeToString and produces the same attribute text. The layer property control and the renderer only construct ComposeData and read or assign its two public fields. No public name, signature or return value changes, and the stored attribute names are the same twelve strings. Saved flames read and write exactly as before.

I need a using for System.Collections.Generic for KeyValuePair and Dictionary. That is the only new import. Everything else I use, the TryGetValue pattern with an out local and foreach over the array, is plain language and standard library code in the style the file already uses. I keep the brace placement, four-space indentation and region markers of the surrounding code.

Tests should pin down the round trip. For every entry in the table, StringToComposeMode(ComposeModeToString(mode)) must equal mode. Feeding an upper-case or mixed-case name, such as "SoftLight", should give the matching mode. An unknown string and an out-of-range enum value should give Normal and "normal" respectively. A null string should still throw NullReferenceException. A test that walks Enum.GetValues of ComposeModes and checks that each named member maps to a name other than the fallback, except Normal itself, would also catch a future mode that was added to the enum but not to the table.

The lookups are now dictionary hits instead of switches. For twelve entries that is neither a gain nor a loss worth mentioning. The point of the change is that the mapping now exists once, in data, instead of twice in code.

@@ -1,17 +1,42 @@
 /*
  * Holds how a layer is blended, as a compose mode plus an opacity, and converts the mode to and
- * from the lower-case names used in flame XML. ComposeModeToString and StringToComposeMode map the
- * same twelve ComposeModes values both ways, and both fall back to Normal for anything they don't
- * recognise. ToXMLAttributeData writes the composemode and opacity attributes that the layer
+ * from the lower-case names used in flame XML. ComposeModeToString and StringToComposeMode both
+ * read one table of mode/name pairs, so every mode that can be written can also be read back, and
+ * both fall back to Normal for anything the table doesn't hold. ToXMLAttributeData writes the
+ * composemode and opacity attributes that the layer
  * parser in MetaphysisFlameLibrary reads back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Metaphysis.Core.Data {
     public class ComposeData {
         #region Members
         public ComposeModes ComposeMode;
         public double Opacity;
+        #endregion
+        #region Name table
+        /// <summary>
+        /// The single list of compose modes and their flame XML names. Names must be lower case,
+        /// because input is lowered before lookup. A duplicated mode or name fails when the class
+        /// is first used.
+        /// </summary>
+        private static readonly KeyValuePair<ComposeModes, string>[] ComposeModeNames = new KeyValuePair<ComposeModes, string>[] {
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Normal, "normal"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Screen, "screen"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Multiply, "multiply"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.SoftLight, "softlight"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.HardLight, "hardlight"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Overlay, "overlay"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Add, "add"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Subtract, "subtract"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Hue, "hue"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Saturation, "saturation"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Lightness, "lightness"),
+            new KeyValuePair<ComposeModes, string>(ComposeModes.Color, "color")
+        };
+        private static readonly Dictionary<ComposeModes, string> NamesByMode = BuildNamesByMode();
+        private static readonly Dictionary<string, ComposeModes> ModesByName = BuildModesByName();
         #endregion
         #region Constructor
         public ComposeData(ComposeModes mode, double opacity) {
@@ -20,35 +45,13 @@
         }
         #endregion
         /// <summary>
-        /// An enum value outside the named members, such as one cast from 12, falls through the
-        /// switch and yields "normal".
+        /// An enum value outside the named members, such as one cast from 12, has no entry in the
+        /// name table and yields "normal".
         /// </summary>
         public static string ComposeModeToString(ComposeModes mode) {
-            switch (mode) {
-                case ComposeModes.Normal:
-                    return "normal";
-                case ComposeModes.Screen:
-                    return "screen";
-                case ComposeModes.Multiply:
-                    return "multiply";
-                case ComposeModes.SoftLight:
-                    return "softlight";
-                case ComposeModes.HardLight:
-                    return "hardlight";
-                case ComposeModes.Overlay:
-                    return "overlay";
-                case ComposeModes.Add:
-                    return "add";
-                case ComposeModes.Subtract:
-                    return "subtract";
-                case ComposeModes.Hue:
-                    return "hue";
-                case ComposeModes.Saturation:
-                    return "saturation";
-                case ComposeModes.Lightness:
-                    return "lightness";
-                case ComposeModes.Color:
-                    return "color";
+            string name;
+            if (NamesByMode.TryGetValue(mode, out name)) {
+                return name;
             }
             return "normal";
         }
@@ -58,31 +61,9 @@
         /// unknown text gives Normal, and a null string throws from ToLower.
         /// </summary>
         public static ComposeModes StringToComposeMode(string inv) {
-            switch (inv.ToLower()) {
-                case "normal":
-                    return ComposeModes.Normal;
-                case "screen":
-                    return ComposeModes.Screen;
-                case "multiply":
-                    return ComposeModes.Multiply;
-                case "softlight":
-                    return ComposeModes.SoftLight;
-                case "hardlight":
-                    return ComposeModes.HardLight;
-                case "overlay":
-                    return ComposeModes.Overlay;
-                case "add":
-                    return ComposeModes.Add;
-                case "subtract":
-                    return ComposeModes.Subtract;
-                case "hue":
-                    return ComposeModes.Hue;
-                case "saturation":
-                    return ComposeModes.Saturation;
-                case "lightness":
-                    return ComposeModes.Lightness;
-                case "color":
-                    return ComposeModes.Color;
+            ComposeModes mode;
+            if (ModesByName.TryGetValue(inv.ToLower(), out mode)) {
+                return mode;
             }
             return ComposeModes.Normal;
         }
@@ -104,5 +85,23 @@
             return "composemode=\"" + ComposeModeToString(this.ComposeMode) + "\"" + " " +
                   "opacity=\"" + Helpers.ScalarToString(this.Opacity) + "\"";
         }
+
+        #region Table builders
+        private static Dictionary<ComposeModes, string> BuildNamesByMode() {
+            Dictionary<ComposeModes, string> result = new Dictionary<ComposeModes, string>();
+            foreach (KeyValuePair<ComposeModes, string> pair in ComposeModeNames) {
+                result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        private static Dictionary<string, ComposeModes> BuildModesByName() {
+            Dictionary<string, ComposeModes> result = new Dictionary<string, ComposeModes>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ComposeModes, string> pair in ComposeModeNames) {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+        #endregion
     }
 }
